Two helpers in the samples tests do much more work than their checks need. The backup test polls until the copy matches the database, and every poll reads both files completely into memory. That happens even while the copy is obviously still partial, and the cost grows with the database. Collecting label texts from the detail page builds a chain of nested lazy sequences, one per tree level, so every text is passed up through all of them. Both checks should stay exactly as strict but do only the work needed to reach an answer.

The backup test waits on `app.Until` with a predicate that calls `File.Exists(backup)` and then compares `File.ReadAllBytes(backup)` with `File.ReadAllBytes(db)`. `Until` runs this repeatedly until it returns true. The comment says it also waits out a partly written copy. So a slow copy means many polls, and each poll allocates two arrays, one of them the size of the database, and scans them. The database grows with the samples stored in it. Nearly every failing poll could be settled without reading any bytes, because a partial copy is shorter than the source.

I want a comparison that rejects cheaply and accepts only on full byte equality. The order is this: the backup must exist, the two file lengths must match, and then the files are read in fixed blocks, stopping at the first difference. Take a database of 20480 bytes and a copy that has 4096 bytes so far. Today that poll reads 24576 bytes into two arrays before `SequenceEqual` returns false. With the new helper the lengths differ and it returns false without opening either file. Once the copy is complete, the helper streams both files through two reused 81920-byte buffers instead of holding both files whole.

I have weighed reading the database once before the poll and reusing its bytes. But the copy is compared with the database as it stands when the check runs, and holding a snapshot from before the backup starts would quietly change what is being compared. Checking only the length would loosen the assertion, which I will not do. Equal length is a precondition of byte equality, so testing it first drops no case the old check caught.

The file can change between the length check and the reads, so the streaming loop must not trust the length it saw. Each block read from the copy is matched by reading exactly as many bytes from the database. If the other file runs out early, the helper returns false. After the copy reaches its end, the database must also be at its end: `ReadByte` must return -1. That way a file that grew after the length check cannot pass on a matching prefix. Just like `File.ReadAllBytes` today, a missing database file throws from `FileInfo.Length`, and a missing backup gives false. Opening with `File.OpenRead` asks for the same read sharing as `ReadAllBytes`, so a file still being written behaves as it does now.

The second hot spot is `Labels`. It is written as a recursive `Concat`/`SelectMany` over `LogicalChildren`, so every element creates its own small array and its own pair of iterators. A Label several levels below the page is handed up through every enclosing iterator before `ToList` receives it. The total work therefore grows with the number of labels times the depth of the tree, and the detail page walks its own tree and then every templated cell's view.

I am replacing it with an explicit stack and a single result list. To keep the depth-first order the doc comment promises, children are pushed from last to first, so they come off the stack in their own order. The walk stays pre-order. A page holding a Label "A" and then a StackLayout with "B" gives "A", "B" both before and after. The method keeps its `IEnumerable<string>` return type, so the `Concat` at the call site still compiles. It now runs eagerly, and since it is only called inside `app.OnMain`, the whole walk stays on the main thread. That is at least as safe as the lazy version, which was also forced by the `ToList` inside that lambda.

Nothing in the assertions changes. The detail test still checks every expected text with `Assert.Contains`, and the backup test still requires exact byte-for-byte equality. I am updating the doc comment on `Labels` and the comment above the backup poll so they describe the cheaper checks. The new helper gets its own comment that says it reads block by block and compares lengths first.

@@ -89,12 +89,52 @@
     static string Rows(NavigationPage nav) => string.Join(",", List(nav).ItemsSource.Cast<SampleData>().Select(s => s.Name));
 
     /// <summary>
-    /// This walks the logical tree depth first and collects the text of every Label it finds.
+    /// This walks the logical tree depth first and collects the text of every Label it finds. It
+    /// fills one list from an explicit stack, so a deep tree does not pass each text up through a
+    /// chain of nested sequences.
     /// </summary>
-    static IEnumerable<string> Labels(Element e) => (e is Label l ? new[] { l.Text } : new string[0]).Concat(e.LogicalChildren.SelectMany(Labels));
+    static IEnumerable<string> Labels(Element e)
+    {
+        var texts = new List<string>();
+        var pending = new Stack<Element>();
+        pending.Push(e);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (next is Label l) texts.Add(l.Text);
+            // Children are pushed last to first, so they are popped in their own order.
+            for (var i = next.LogicalChildren.Count - 1; i >= 0; i--) pending.Push(next.LogicalChildren[i]);
+        }
+        return texts;
+    }
 
     // The location of the XLSX export for a given minute, built as the export builds it.
     string XlsxPath(DateTime t) => Path.Combine(app.Home, "Documents", "Dados_Analisados", ExportReports.ReplaceWhitespace($"MicroNIR{t.Day}-{t:MMM}-{t.Year}{t.Hour}-{t.Minute}.xlsx", ""));
+
+    // Tells whether the file at a exists and has exactly the bytes of the file at b. Lengths are
+    // compared first, and then the files are read block by block up to the first difference, so a
+    // poll never loads either file whole.
+    static bool SameBytes(string a, string b)
+    {
+        if (!File.Exists(a) || new FileInfo(a).Length != new FileInfo(b).Length) return false;
+        using var fa = File.OpenRead(a);
+        using var fb = File.OpenRead(b);
+        byte[] ba = new byte[81920], bb = new byte[81920];
+        int n;
+        while ((n = fa.Read(ba, 0, ba.Length)) > 0)
+        {
+            var got = 0;
+            while (got < n)
+            {
+                var m = fb.Read(bb, got, n - got);
+                if (m == 0) return false;
+                got += m;
+            }
+            for (var i = 0; i < n; i++) if (ba[i] != bb[i]) return false;
+        }
+        // b must end where a ended, in case it grew after the lengths were compared.
+        return fb.ReadByte() == -1;
+    }
 
     // Plays Android's part for started activities: records them and answers the document picker with a Download file.
     async Task WithActivities(Func<Task> body)
@@ -233,8 +273,9 @@
         {
             app.OnMain(() => { ((IMenuItemController)nav.RootPage.ToolbarItems.First(t => t.Text == "Backup")).Activate(); return 0; });
             // Until keeps polling until the copy exists and matches the database file byte for
-            // byte, which also waits out a partly written copy.
-            Assert.True(await app.Until(() => File.Exists(backup) && File.ReadAllBytes(backup).SequenceEqual(File.ReadAllBytes(db))));
+            // byte, which also waits out a partly written copy. A partial copy is shorter than the
+            // database, so those polls end at the length check without reading either file.
+            Assert.True(await app.Until(() => SameBytes(backup, db)));
         });
     }
 
